The lesson map's look and motion are hard-wired. The path step of 100, the base of 50, the width of 6 and the circle sizes of 36 and 10 are literal numbers. So are the last lesson (23) and the two done-mark delays. Changing any of them means editing code in several places that must stay in step.

The easing is also tied to frame rate. Each frame covers a fixed share of the gap, so the map settles about twice as slowly at 30 fps as at 60.

These values should be tunable in the inspector, with the current numbers as defaults. Easing should look the same at any frame rate while matching today's feel at 60 fps.

Today the controller sizes the progress path with `Index * 100 + 50` in two places. `Start` sets it directly and `SelectedLesson` eases toward it. The path width of 6 is repeated in both. The circles use 36 for their width, 36 for the selected height and 10 for the others. The last lesson is the literal 23, checked once in `DoneAnimation` and once in `ActiveBtns`. The done-mark timing is two bare `WaitForSeconds` calls of 0.4 and 0.3 seconds. None of this can be adjusted on a map prefab with different spacing or a different lesson count without touching code. The two path formulas also have to be kept identical by hand, or the path would jump on the first frame.

The second weakness is in how the easing works. `Mathf.Lerp(current, target, .05f)` and the `.1f` calls run once per `Update`. Each frame closes a fixed share of the remaining gap, whatever the frame's length. The existing comment says as much: "moving 10% of the gap each frame".

Take the circles. At 60 fps, after one second the remaining gap is 0.9^60, about 0.2% of what it was. At 30 fps it is 0.9^30, about 4.2%. For the path, 0.95^60 leaves about 4.6% of a one-step gap after a second, while 0.95^30 leaves about 21.5%. When `Index` steps by one lesson, the target moves by 100 units. At 30 fps the path still lags by about 21 units a second later, against about 5 at 60 fps. On a slow phone the map visibly drags, and on a fast display it snaps.

My plan has three parts, and they all serve the one goal of making the map's layout and motion configurable and consistent.

First, I introduce public inspector fields grouped under headers in the component's style. Layout gets `PathWidth`, `StepHeight`, `PathBase`, `CircleWidth`, `SelectedSize` and `IdleSize`. Easing gets `PathEase`, `CircleEase`, `ColorEase` and `ReferenceFrameRate`. Progress gets `LastLesson`, `MarkDelay` and `StepDelay`. Every initializer equals the literal it replaces: 6, 100, 50, 36, 36, 10, .05, .1, .1, 60, 23, 0.4 and 0.3. `CircleWidth` stays separate from `SelectedSize`, even though both are 36 today, so that changing the selected height does not also widen every circle. The ease fields carry `[Range(0, 1)]`, matching how `Index` is already decorated, since a share outside that range makes no sense.

Second, I make the easing frame-rate independent. A small helper turns a per-frame share into the share for the actual frame length: `1 - (1 - perFrame)^(deltaTime * ReferenceFrameRate)`. At exactly 60 fps the exponent is 1 and the result is the original `.05` or `.1`, so the feel at the reference rate is unchanged. At 30 fps the exponent is 2. The circle share becomes 1 − 0.81 = 0.19, and thirty such frames leave 0.81^30, which equals 0.9^60, the same 0.2% as at 60 fps.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame `Lerp` ignores `timeScale` entirely and keeps animating while the game is paused. Scaled time would freeze the map whenever `timeScale` is 0, which would be a new behaviour nobody asked for. The shares are computed once per `Update`, before each loop, rather than once per circle.

Third, a `PathHeight(int lesson)` helper returns `lesson * StepHeight + PathBase`. Both `Start` and `SelectedLesson` then use the same formula. `LastLesson` replaces 23 in `DoneAnimation` and `ActiveBtns`, and the two delays become `MarkDelay` and `StepDelay`.

An alternative would be to switch to `Mathf.SmoothDamp`, as the camera script already does for its position. That changes the curve shape: it has velocity and can overshoot differently. It would also mean tracking a velocity per circle and per colour. The exponent-corrected `Lerp` keeps the exact current curve at 60 fps and needs no extra state, so it is the smaller and more faithful step.

I also considered a single "speed" field in units per second. That would change how the ease values read and would not match today's numbers without conversion, whereas per-frame shares at a reference rate keep the current values directly usable.

While replacing 23 in `ActiveBtns`, I collapse its two near-identical loops into one. The upper bound becomes `LastLesson - 1` when `Level == LastLesson`, and `Level` otherwise, with the loop running `i <= last`. With the defaults, Level 23 still enables buttons 0 to 22, Level 5 still enables 0 to 5, and any other level enables 0 to `Level`, exactly as before. The comments in `SelectedLesson`, `DoneAnimation` and `ActiveBtns` mention 36, 10, 10% per frame and 23 as fixed facts, so I reword them to name the fields and their defaults. The header comment gets a sentence about inspector tuning and frame-rate independence.

There are a few edge cases. A share of 1 gives `Pow(0, x)`, which is 0 for any positive `x`, so the factor is 1 and the value snaps, as `Lerp` with 1 does today. A share of 0 never moves. A very long first frame gives a factor near 1 and simply snaps closer to the target, which is harmless. If `ReferenceFrameRate` is set to 0 the exponent is 0 and nothing moves, but that is a deliberate misconfiguration in the inspector, not a default.

Scenes that already hold this component lack the new serialized fields. Unity keeps the initializer values for fields missing from serialized data, so existing maps load with today's numbers. Components added from code through `AddComponent` get the same defaults.

Callers are unaffected. The camera script reads `Map.Index`, and the UI controller increments and decrements `Map.Index` within 0 and 22. `Index` keeps its name, type, range attribute and meaning, and nothing else public is renamed or removed.

A test should pin down several things. With defaults and 1/60 s frames, path and circle values after N frames must match the old per-frame `Lerp` exactly. With 1/30 s frames, N/2 frames must land at the same values as N frames at 1/60 s. `ActiveBtns` must enable buttons 0 to 22 at Level 23 and 0 to 5 at Level 5. `DoneAnimation` must not increment `Index` when Level equals `LastLesson`.

@@ -4,7 +4,8 @@
  * then enables the buttons up to the next open lesson and hides the lock layer once the full
  * version is owned. Each frame, the path height, the circle sizes and the center colors ease
  * toward the current Index, which other scripts may change. After a fresh completion, the newest
- * mark plays its animation and Index steps forward one lesson.
+ * mark plays its animation and Index steps forward one lesson. Sizes, easing shares and delays are
+ * set in the inspector, and the easing covers the same ground per second at any frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,29 @@
     [Header("Color")]
     public Color Dark, Blue;
 
+    [Header("Layout")]
+    public float PathWidth = 6;
+    public float StepHeight = 100;
+    public float PathBase = 50;
+    public float CircleWidth = 36;
+    public float SelectedSize = 36;
+    public float IdleSize = 10;
+
+    [Header("Easing")]
+    // Share of the remaining gap covered per frame when running at ReferenceFrameRate.
+    [Range(0, 1)]
+    public float PathEase = .05f;
+    [Range(0, 1)]
+    public float CircleEase = .1f;
+    [Range(0, 1)]
+    public float ColorEase = .1f;
+    public float ReferenceFrameRate = 60;
+
+    [Header("Progress")]
+    public int LastLesson = 23;
+    public float MarkDelay = 0.4f;
+    public float StepDelay = 0.3f;
+
     [Header("Refrence")]
     public RectTransform Path;
     public RectTransform[] ActiveCircle;
@@ -32,7 +56,7 @@
     {
         Index = DataController.MapIndex;
         // Set star for fix a some thing
-        Path.sizeDelta = new Vector2(6, Index * 100 + 50);
+        Path.sizeDelta = new Vector2(PathWidth, PathHeight(Index));
         DoneActive();
         ActiveBtns();
         if (DataController.BStep)
@@ -47,18 +71,34 @@
     }
     private void SelectedLesson()
     {
-        Path.sizeDelta = new Vector2(6, Mathf.Lerp(Path.sizeDelta.y, Index * 100 + 50, .05f));
+        Path.sizeDelta = new Vector2(PathWidth, Mathf.Lerp(Path.sizeDelta.y, PathHeight(Index), Smoothing(PathEase)));
+
+        float circleT = Smoothing(CircleEase);
         for (int i = 0; i < ActiveCircle.Length; i++)
         {
-            // The selected circle eases toward a height of 36 and the others toward 10, moving 10%
-            // of the gap each frame.
-            ActiveCircle[i].sizeDelta = new Vector2(36,Mathf.Lerp(ActiveCircle[i].sizeDelta.y,i == Index ? 36 : 10, .1f));
+            // The selected circle eases toward SelectedSize (36 by default) and the others toward
+            // IdleSize (10 by default), covering CircleEase of the gap per frame at ReferenceFrameRate.
+            ActiveCircle[i].sizeDelta = new Vector2(CircleWidth, Mathf.Lerp(ActiveCircle[i].sizeDelta.y, i == Index ? SelectedSize : IdleSize, circleT));
         }
 
+        float colorT = Smoothing(ColorEase);
         for (int i = 0; i < CenterCircle.Length; i++)
         {
-            CenterCircle[i].color = Color.Lerp(CenterCircle[i].color, i == Index ? Dark : Blue,.1f);
+            CenterCircle[i].color = Color.Lerp(CenterCircle[i].color, i == Index ? Dark : Blue, colorT);
         }
+    }
+
+    private float PathHeight(int lesson)
+    {
+        return lesson * StepHeight + PathBase;
+    }
+
+    private float Smoothing(float perFrame)
+    {
+        // Turns a per-frame share at ReferenceFrameRate into the share for this frame's length, so
+        // the easing speed does not depend on frame rate. Unscaled time keeps the map moving while
+        // timeScale is 0.
+        return 1f - Mathf.Pow(1f - perFrame, Time.unscaledDeltaTime * ReferenceFrameRate);
     }
 
     private void DoneActive()
@@ -91,12 +131,12 @@
 
     private IEnumerator DoneAnimation()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(MarkDelay);
         Done[DataController.Level - 1].GetComponent<Animator>().SetBool("Animation",true);
 
-        yield return new WaitForSeconds(0.3f);
-        // Index moves to the next lesson unless Level has reached 23.
-        if (DataController.Level < 23)
+        yield return new WaitForSeconds(StepDelay);
+        // Index moves to the next lesson unless Level has reached LastLesson (23 by default).
+        if (DataController.Level < LastLesson)
         {
             Index++;
         }
@@ -104,21 +144,12 @@
 
     private void ActiveBtns()
     {
-        // With Level 5, buttons 0 to 5 become usable, including the next lesson; at Level 23 only
-        // buttons 0 to 22 are enabled.
-        if(DataController.Level == 23)
+        // With Level 5, buttons 0 to 5 become usable, including the next lesson; at LastLesson
+        // (23 by default) only buttons 0 to LastLesson - 1 are enabled, as no lesson follows it.
+        int last = DataController.Level == LastLesson ? LastLesson - 1 : DataController.Level;
+        for (int i = 0; i <= last; i++)
         {
-            for (int i = 0; i < DataController.Level; i++)
-            {
-                Btns[i].interactable = true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i <= DataController.Level; i++)
-            {
-                Btns[i].interactable = true;
-            }
+            Btns[i].interactable = true;
         }
     }
 }
